The guided motion test only exercises one situation: a 2 kg crate that starts at the world origin and travels four units along positive X. A player that ignored the path's start point, only coped with one axis, or assumed that particular mass could still pass. We want the arrival check to also cover a lighter and a heavier crate, an upward path, and a path that starts away from the origin and runs in a negative direction. The existing situation and its 0.1 unit tolerance must stay, and each situation should show up as its own result when it fails.

The test gives the player a body with `Mass = 2f`, a path whose `Start` is `Vector3.Zero` and whose `Offset` is (4, 0, 0), and an initial state of `MotionBodyState.At` zero. It then requires an `Arrived` event and a final position within 0.1 units of (4, 0, 0). Those are sound checks, but every input is a convenient one: the start is zero, the only non-zero component is a positive X, and the mass never changes.

Convenient inputs hide mistakes. Suppose the player dropped `Start` and steered towards `Offset` alone. Under the present lines it would steer to (4, 0, 0), which is also `Start` plus `Offset`, and the distance check would see nothing wrong. With a start of (1, 2, -3) and an offset of (0, 0, -4), the right end is (1, 2, -7), while the faulty player would head for (0, 0, -4). That is about 3.74 units away, far outside 0.1, so the same check would fail.

Mass is the other blind spot, and it matters because this player works through impulses. The velocity change from an impulse is the impulse divided by the mass. If the player had 2 kg baked into its calculation, the present test would be happy. The same impulse on an 8 kg crate gives a quarter of the intended velocity change, and on a 0.5 kg crate four times as much. One case on each side of 2 kg therefore covers both undershoot and overshoot, where a single extra mass would cover only one of them.

I make the method a theory and pass the mass, start and offset as plain floats. Separate facts would repeat the whole scene setup for the sake of seven numbers, and a loop inside the one fact would stop at the first failing situation and hide the rest. Member data carrying vectors would read a little better, but inline floats keep each row next to the method and let every row be reported by its own values. The original numbers stay as the first row, so nothing covered today is lost.

The non-zero start needs one more thing than a different recipe. The entity is created at its default position, which happens to match a zero start. Once the path begins at (1, 2, -3), the crate has to be there too, otherwise the player is told one position while the body occupies another. I set the entity's position before it joins the scene, because the physics processor probably reads the transform when the entity is added. The same start value feeds the path and `MotionBodyState.At`, so the three cannot drift apart.

All the offsets keep a length of four units, and the duration stays at one second. That is deliberate: each case then asks for the same average speed as today, so the 120-frame cap remains twice the recipe's duration and a failure points at direction, start or mass and not at a faster trip. The upward row is worth having on its own, since gravity probably acts directly against that motion, whereas on the horizontal path it only pulls sideways.

The expected end can no longer be a literal. I compute it as start plus offset, which gives (4, 0, 0) for the first three rows, (0, 4, 0) for the upward one and (1, 2, -7) for the last. The tolerance is unchanged, as are the checks on the mode and the arrival event. The opening comment also has to change, because it speaks of a single 4-unit path and a 2 kg crate.

What I cannot settle from the test alone is whether the player limits its impulse in a way that would hold back the 8 kg crate; that still has to be checked by running the cases. If a row does fail, I would look at the player first and not widen the tolerance, because a crate that stops short of its path's end is exactly what this test exists to catch.

@@ -1,9 +1,9 @@
 /*
  * Covers two behaviours on the Stride side. A guided motion player pushes a physics rigid body
- * along a straight 4-unit path until it reports arrival. The shader prewarm plan names each shader
- * effect the catalog uses once, sorted case-insensitively. The motion test builds a minimal scene
- * by hand, with a physics processor on a scene instance and a 2 kg crate, and steps it at 60
- * frames per second.
+ * along a straight 4-unit path until it reports arrival, for several crate masses, directions and
+ * start points. The shader prewarm plan names each shader effect the catalog uses once, sorted
+ * case-insensitively. The motion test builds a minimal scene by hand, with a physics processor on
+ * a scene instance and a crate of the case's mass, and steps it at 60 frames per second.
  */
 using Stride.Core;
 using Stride.Engine;
@@ -17,8 +17,19 @@
 
 public class GuidedMotionAndPrewarmTests
 {
-    [Fact]
-    public void GuidedPlayerImpulsesARigidBodyAlongItsPathToArrival()
+    // Each row is the mass, the path start and the path offset. Every offset is 4 units long, so
+    // all cases ask for the same average speed.
+    [Theory]
+    [InlineData(2f, 0f, 0f, 0f, 4f, 0f, 0f)]
+    // A lighter and a heavier crate: the impulses must scale with the mass.
+    [InlineData(0.5f, 0f, 0f, 0f, 4f, 0f, 0f)]
+    [InlineData(8f, 0f, 0f, 0f, 4f, 0f, 0f)]
+    // Straight up.
+    [InlineData(2f, 0f, 0f, 0f, 0f, 4f, 0f)]
+    // Away from the origin and in a negative direction: the start must count towards the end.
+    [InlineData(2f, 1f, 2f, -3f, 0f, 0f, -4f)]
+    public void GuidedPlayerImpulsesARigidBodyAlongItsPathToArrival(
+        float mass, float startX, float startY, float startZ, float offsetX, float offsetY, float offsetZ)
     {
         var scene = new Scene();
         var physics = new PhysicsProcessor();
@@ -26,18 +37,23 @@
         // The player below is given physics.Simulation, so the processor is registered with the
         // scene instance before the player is built.
         sceneInstance.Processors.Add(physics);
-        var body = new RigidbodyComponent { Mass = 2f };
+        var start = new System.Numerics.Vector3(startX, startY, startZ);
+        var offset = new System.Numerics.Vector3(offsetX, offsetY, offsetZ);
+        var body = new RigidbodyComponent { Mass = mass };
         var entity = new Entity("crate");
+        // The crate is placed at the path start before it joins the scene, so that the body and
+        // the player begin from the same position.
+        entity.Transform.Position = new(startX, startY, startZ);
         entity.Add(body);
         scene.Entities.Add(entity);
         var recipe = new MotionRecipe
         {
             Mode = MotionMode.Physical,
             Duration = 1f,
-            Path = new MotionPathSpec { Start = System.Numerics.Vector3.Zero, Offset = new System.Numerics.Vector3(4, 0, 0), Amplitude = System.Numerics.Vector3.Zero, RelativeToAnchor = false },
+            Path = new MotionPathSpec { Start = start, Offset = offset, Amplitude = System.Numerics.Vector3.Zero, RelativeToAnchor = false },
         };
         // The using declaration disposes the player at the end of the test.
-        using var player = new StrideGuidedMotionPlayer(physics.Simulation, body, recipe, MotionBodyState.At(System.Numerics.Vector3.Zero));
+        using var player = new StrideGuidedMotionPlayer(physics.Simulation, body, recipe, MotionBodyState.At(start));
 
         var step = TimeSpan.FromSeconds(1.0 / 60.0);
         // The 120-frame cap is two seconds, twice the recipe's one-second duration, so a player
@@ -53,9 +69,9 @@
         Assert.Equal(MotionMode.Physical, player.Mode);
         Assert.True(player.TryDequeueEvent(out var arrival));
         Assert.Equal(MotionEventKind.Arrived, arrival.Kind);
-        // The path ends at Start + Offset = (4, 0, 0), and the crate must stop within 0.1 units of
-        // it.
-        Assert.InRange(global::Stride.Core.Mathematics.Vector3.Distance(entity.Transform.Position, new(4, 0, 0)), 0f, 0.1f);
+        // The path ends at Start + Offset, and the crate must stop within 0.1 units of it.
+        var end = start + offset;
+        Assert.InRange(global::Stride.Core.Mathematics.Vector3.Distance(entity.Transform.Position, new(end.X, end.Y, end.Z)), 0f, 0.1f);
     }
 
     [Fact]
